When a data source setting cannot be turned into its view model, nothing is recorded about which setting was at fault. The exception surfaces from the conversion with no key attached, and for optioned string lists it can surface later still, when the entries are read. Anyone diagnosing a broken data source has to guess. A failed conversion should leave an error in the application's trace output that names the setting's key, the kind of setting or the position of the list entry, and the exception type. Setting values must not appear there, and callers must get the same results and exceptions as today.

CreateViewModels passes every setting through a single ToDictionary call, and the element selector is just s.Accept on a shared visitor. If one setting throws while its value or caption is read, the exception leaves ToDictionary and the whole call fails. The key was in hand at that moment, as the key selector had just produced it, yet nothing writes it down. The stack trace shows at best which Visit overload ran, and that does not help when a data source has several settings of the same kind.

The optioned string list is worse. Its entries come from a deferred Select, as the comment there says, so reading s.Value and s.Caption happens when somebody enumerates the view model. The settings controller calls CreateViewModels(settings).ToList(), which copies the dictionary pairs but does not walk the entries inside each view model. Those are probably enumerated only when the response is written, so a try block around Accept alone would miss exactly the failure that is hardest to place. I need a second catch inside the projection.

That second catch needs the key, and the visitor does not have it. The setting interface probably exposes Key too, but I would have to check that for the optioned list interface, whereas CreateViewModels certainly has the key already. So I give the visitor the key in its constructor and create one per setting. The shared instance then has to go: keeping it and assigning the current key to a field would be wrong, because a deferred entry would report whichever setting was converted last. The cost is one small object per setting. The remarks about a shared, field-free visitor stop being true and have to go as well.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the controller keeps receiving the factory as it does now. Trace calls depend on the TRACE symbol, which the usual project defaults define, so that is probably fine here. The message holds the key, a short detail and the exception's type name. I leave out the exception's message and the setting's value on purpose: password settings take this path too, and an exception message may quote the value it choked on. The full exception still reaches the caller, because both catches end in a bare throw.

Take an optioned string setting with key "mode", whose class is called OptionedStringSetting and whose Caption throws InvalidOperationException. At present that exception simply escapes CreateViewModels. Afterwards the same exception escapes, but first the trace receives: Data source setting 'mode' (OptionedStringSetting) could not be converted to a view model: System.InvalidOperationException. For an optioned list with key "columns" whose third entry throws the same way, CreateViewModels still returns normally, and enumerating the entries traces the same sentence with (entry 2) as the detail, since the index counts from zero.

Some edges are worth stating. Because the query runs again on every enumeration, a broken entry is traced each time it is reached, and I say so in the comment instead of making the list eager, which would change when values are read. A failure raised by the source sequence itself, not by an entry, is not caught by the projection. Two settings sharing a key still give the ArgumentException from ToDictionary, untraced, since that is not a conversion failure. The key goes in as a format argument, so braces in it do no harm.

A test should attach a trace listener and use a setting that throws, then check that the key and exception type are written, that the value is not, and that the very same exception instance arrives. A second test should build two optioned lists, enumerate the first one only after both exist, and expect the first list's key with the right entry index. A clean collection should trace nothing and return the same view models as before.

@@ -1,12 +1,13 @@
 /*
  * Converts a data source's setting collection into display view models keyed by setting key.
- * CreateViewModels hands each setting to one shared visitor through Accept, and the setting's own
+ * CreateViewModels hands each setting to a visitor of its own through Accept, and the setting's own
  * type picks which Visit overload runs. Plain values become primitive view models, and
  * option-backed values become captioned view models that keep their caption. An optioned string
  * list becomes a list of captioned entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObmeDor.Core.Source;
 using Pelvazo.Text;
@@ -19,21 +20,41 @@
     {
         /// <summary>
         /// ToDictionary throws ArgumentException if two settings share a key. An empty collection
-        /// gives an empty dictionary.
+        /// gives an empty dictionary. A setting that fails to convert is traced with its key, and
+        /// its exception then reaches the caller unchanged.
         /// </summary>
         public IDictionary<string, IDataSourceSettingViewModel> CreateViewModels(IDataSourceSettingCollection settings)
         {
-            return settings.Settings.ToDictionary(s => s.Key, s => s.Accept(_viewModelFactory));
+            return settings.Settings.ToDictionary(s => s.Key, s =>
+            {
+                try
+                {
+                    return s.Accept(new ViewModelFactory(s.Key));
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(s.Key, s.GetType().Name, ex);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
-        /// One instance serves every call, and since the visitor holds no fields, reusing it
-        /// carries no state from one setting to the next.
+        /// Writes the exception's type but neither its message nor the setting's value, because
+        /// password settings pass through here as well.
         /// </summary>
-        private readonly ViewModelFactory _viewModelFactory = new();
+        private static void TraceConversionFailure(string key, string detail, Exception exception)
+        {
+            Trace.TraceError("Data source setting '{0}' ({1}) could not be converted to a view model: {2}", key, detail, exception.GetType().FullName);
+        }
 
         private class ViewModelFactory : IDataSourceSettingVisitor<IDataSourceSettingViewModel>
         {
+            // Only labels trace output, including that of entries built after Visit has returned.
+            private readonly string _key;
+
+            public ViewModelFactory(string key) => _key = key;
+
             public IDataSourceSettingViewModel Visit(IDataSourceStringSetting stringSetting) => new PrimitiveDataSourceSettingViewModel<string>(stringSetting.Value);
             /// <summary>
             /// The view model receives the output of ToPasswordMask rather than the stored password
@@ -56,9 +77,21 @@
             public IDataSourceSettingViewModel Visit(IDataSourceOptionedStringSetting optionedStringSetting) => new CaptionedDataSourceSettingViewModel<string>(optionedStringSetting.Value, optionedStringSetting.Caption);
             /// <summary>
             /// Select is deferred, so Values holds a query and the captioned entries are built
-            /// again on each enumeration, reflecting the source sequence at that time.
+            /// again on each enumeration, reflecting the source sequence at that time. An entry
+            /// that fails is therefore traced here, each time an enumeration reaches it.
             /// </summary>
-            public IDataSourceSettingViewModel Visit(IDataSourceOptionedStringListSetting optionedStringListSetting) => new CaptionedListDataSourceSettingViewModel<string>(optionedStringListSetting.Value.Select(s => new CaptionedDataSourceSettingViewModel<string>(s.Value, s.Caption)));
+            public IDataSourceSettingViewModel Visit(IDataSourceOptionedStringListSetting optionedStringListSetting) => new CaptionedListDataSourceSettingViewModel<string>(optionedStringListSetting.Value.Select((s, index) =>
+            {
+                try
+                {
+                    return new CaptionedDataSourceSettingViewModel<string>(s.Value, s.Caption);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(_key, $"entry {index}", ex);
+                    throw;
+                }
+            }));
         }
     }
 }
